When the drop view opens for a piece of equipment of colour 2 or above, it always lists equipment level-up fusion as a source. A screen that already is that fusion screen then offers the player a route to where they are. Such a caller should be able to ask for the equipment's sources without that row. Existing callers should see no difference.

The handler reads two values from the DropSourece_Show payload, the search type and the id, and passes only the id to UpdateEquipDrop. That method then appends -1 to levelList whenever m_color is at least 2, and the comment there says the entry becomes the equipment level-up fusion row. Nothing a caller sends can influence this. A screen where the player is already doing that fusion gets a row that leads nowhere new, and the caller has no means of saying so.

The wish belongs to the caller, so the event is the natural place to carry it. I accept an optional third payload value, a bool, where true means the fusion row is left out. A separate search type would also work, but DropSearchType is shared with other code, and a new member would describe the same equipment search under a second name. Remembering the choice in a field is worse still, because one request could leak into the next. A parameter on UpdateEquipDrop makes each search stand alone. I limit the option to equipment because this fusion entry is added by the method itself on the strength of the colour. Item searches keep their present call.

Compatibility rests on how the third value is read. UIHelper sends this event with just a search type and an id, so I check the length before touching index 2. I take EventObject to be an object array, which the indexing, the casts and that call all suggest; the build will confirm it. I also test that the value is a bool before casting. A plain cast would throw if some caller already passes an extra value of another type, which is harmless today because the handler never looks at it. Anything missing or of another type therefore means the usual list.

Take equipment of colour 3 whose level list comes back as [0, 100005]. Today the list becomes [0, 100005, -1] and levelCount goes from 2 to 3. With the new value set to true, the -1 is not appended and levelCount stays at 2, so the fusion entry never reaches the rows. With the value absent or false, the result is [0, 100005, -1] as before. For colour 1 the flag changes nothing, since no entry is appended either way. If every level is 0 and the flag is true, no entry is left to show; colour 1 equipment with the same levels is already in that position, so I add no special case.

The payload description at the top and the comments by the handler and the colour check all need to mention the option, or they become wrong. A test should send colour 3 equipment with two values, then with a third value of true, false and some non-bool, and expect the fusion row to be missing only for true. It should also repeat the two-value event straight after the true one, to pin down that the choice does not stick. Pooled rows from a longer earlier search are probably hidden by the existing clean-up, and that same sequence run in reverse order checks it.

@@ -1,6 +1,7 @@
 /*
  * Shows where an item or a piece of equipment can be obtained. While the view is shown it listens
- * for DropSourece_Show, whose payload is a search type and an id, and the matching update method
+ * for DropSourece_Show, whose payload is a search type, an id and, for equipment, an optional flag
+ * that leaves out the fusion row. The matching update method
  * fills the header from that object's data. It then lays out one SpecLevelItem row per source.
  * Rows are cloned from a template when needed, kept in m_nLevelList for reuse, and rows the
  * current search does not use are hidden.
@@ -71,13 +72,19 @@
         if (package.EventType == LogicEventType.DropSourece_Show && package.EventObject != null)
         {
             // EventObject[0] is the search type as an int and [1] is the item or equipment id;
-            // other search types are ignored.
+            // other search types are ignored. An equipment search may also carry a bool in [2]:
+            // true leaves out the fusion row, for callers that already are the fusion screen.
             DropSearchType searchType = (DropSearchType)(int)package.EventObject[0];
             int id = (int)package.EventObject[1];
 
             if (searchType == DropSearchType.Equip)
             {
-                UpdateEquipDrop(id);
+                // A missing value, or one that is not a bool, keeps the usual list.
+                bool hideFusion = package.EventObject.Length > 2
+                    && package.EventObject[2] is bool
+                    && (bool)package.EventObject[2];
+
+                UpdateEquipDrop(id, hideFusion);
             }
             else if (searchType == DropSearchType.Item)
             {
@@ -170,7 +177,12 @@
 
     }
 
-    void UpdateEquipDrop(int equipId)
+    /// <summary>
+    /// Fills the view for a piece of equipment.
+    /// </summary>
+    /// <param name="equipId">Id of the equipment to look up.</param>
+    /// <param name="hideFusion">True to leave out the equipment level-up fusion row.</param>
+    void UpdateEquipDrop(int equipId, bool hideFusion)
     {
         if (!(DataManager.Instance.EquipmentsDescContainer.IsExist(equipId)))
         {
@@ -194,10 +206,10 @@
         // extra entry.
         int levelCount = levelList.Count;
         //装备强化关卡
-        if (equipData.m_color >= 2)
+        if (equipData.m_color >= 2 && !hideFusion)
         {
             // Equipment of colour 2 or above gets an extra -1 entry, which is shown as the
-            // equipment level-up fusion row.
+            // equipment level-up fusion row, unless the caller asked to leave that row out.
             levelList.Add(-1);
             levelCount = levelList.Count;
         }
